The settings tests never start from a valid saved file, so a user's stored choices could be ignored at start-up and nothing would fail. The check that a restore is also saved proves nothing either, because the file on disk already holds the default before the restore runs. I want the tests to show that saved choices are loaded and survive loading, that a restore replaces them both in memory and on disk, and that a damaged file gives plain defaults even when some of its values are readable. Every existing expectation must stay covered.

The weakest spot is the end of RestoreToDefaultsResetsSavesAndNotifies. It reloads the settings and asserts that RunInSystemTray is false, with a comment saying this shows the reset value was saved. I follow what is on disk at each moment. CreateSettings runs in an empty folder, and the missing-file test already establishes that the first such call writes SASettings.xml. So the file holds the defaults before anything else happens.

The test then sets RunInSystemTray to true on the object held by the manager. No save is requested at that point, so the file most likely still says false. The manager restores, and the reload reads false. If the restore never touched the disk, the reload would read the same false from the file written at the start. The assertion passes with or without the save it is meant to prove.

The same gap shows from the loading side. The header says these tests cover settings that load, yet the settings they check come from an empty folder, a cut-off file or the shipped defaults. A CreateSettings that always returned defaults and never looked at a valid SASettings.xml would satisfy them. Losing a user's choices at every start is about the worst thing this class could do, so it deserves a direct check.

Both gaps have one cause: no file holds values that differ from the defaults. I therefore want one piece of saved XML, kept in a constant named SavedChoices, with RunInSystemTray true and ShowJackPopup false. The expected defaults are false and true respectively, so each value is the opposite of its default, and the pair covers both directions. A loader that turned every flag on, or every flag off, would be caught by one of the two.

I considered saving the altered object from the last test before restoring it. That would need a save call that these tests do not use today, and it would make the starting point depend on the very code under test. Writing the file through folder.Write is simpler, and the corrupt-file test already does it. The element names RunInSystemTray and ShowJackPopup, under a SmartAudioSettings root, are the ones the tests already use in their XML, so I am not inventing a format.

The loading test writes SavedChoices, calls CreateSettings and expects true and false. It then calls CreateSettings a second time and expects the same pair. The second call matters because CreateSettings is known to write the file when there is none. A version that also wrote defaults over an existing file would pass the first load and lose the choices on the next one.

In the last test the saved file goes in before the ClientManager is constructed, so that even if the constructor reads settings it finds the same file. The two assertions straight after loading replace the manual assignment of true: they prove that the starting state really came from disk. With that in place the final reload has meaning. If the restore skips its save, the file still says true for RunInSystemTray and the reload returns true, so the check fails. If the save happens, the reload returns false and ShowJackPopup comes back as true.

I also want a restore on the settings object alone, without the manager. When the manager test fails, it is otherwise unclear whether the reset or the manager around it is at fault. This smaller case loads SavedChoices, calls RestoreToDefaults and checks the two values in memory. It makes no claim about the disk, because whether the settings object saves by itself is not something I want to fix in a test by accident.

The corrupt-file case uses XML that stops right after an opening ShowJackPopup tag, so it contains no usable value at all. I keep it and add the SelectedEQProfile expectation of -1 to it. Then I add a second damaged file in which both values are complete and only the closing root tag is missing. A loader that kept whatever it managed to read would return RunInSystemTray true and ShowJackPopup false there. The expected result is false and true, meaning that a damaged file counts as no file.

The empty-folder check also gains an assertion that RunInSystemTray is false. The idea that SavedChoices is the opposite of the defaults rests on that, and if somebody changes the shipped defaults, this line points to the reason before the other tests become confusing.

I leave SelectedEQProfile out of the saved XML and out of the restore checks. Its default of -1 suggests that no profile is selected, and restoring it may well involve whoever listens to the restore event. That has to be checked in the settings class before a test demands it. The two flags are enough to tell a saved file from the defaults.

The existing expectations all remain: the same settings object reaches the handler, RunInSystemTray is false after the restore, and the cut-off file still gives ShowJackPopup true. The header gains a sentence about the saved file, and its remarks about the first and last tests stay true because the new cases sit between them. One thing still has to be confirmed by running the tests: since the old reload check could not fail, the manager's save has never been truly tested here, and a failure in that place would be a real finding.

@@ -3,7 +3,8 @@
  * SmartAudioSettings.ApplicationFolder at a fresh TestFolder, which is also the current folder, so
  * every SASettings.xml it reads or writes is its own. The first test briefly replaces the shipped
  * defaults file. The last test clears ClientManager's static restore event, so that only its own
- * subscriber answers.
+ * subscriber answers. Tests that need a file from an earlier run write SavedChoices, whose values
+ * are the opposite of the shipped defaults.
  */
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,11 @@
 {
     public class SettingsTests
     {
+        // A valid saved file. Both values differ from the defaults, so a test can tell whether a
+        // setting came from this file or from the defaults.
+        private const string SavedChoices =
+            "<SmartAudioSettings><RunInSystemTray>true</RunInSystemTray><ShowJackPopup>false</ShowJackPopup></SmartAudioSettings>";
+
         [Fact]
         public void OnAFirstRunRestoreToDefaultsGivesTheShippedDefaults()
         {
@@ -48,6 +54,26 @@
         }
 
         [Fact]
+        public void ASavedFileIsLoadedInsteadOfTheDefaults()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                SmartAudioSettings.ApplicationFolder = folder.Path;
+                folder.Write("SASettings.xml", SavedChoices);
+
+                SmartAudioSettings settings = SmartAudioSettings.CreateSettings();
+                Assert.True(settings.RunInSystemTray);
+                Assert.False(settings.ShowJackPopup);
+
+                // Loading must not write the defaults over the saved file, so a second load finds
+                // the same choices.
+                settings = SmartAudioSettings.CreateSettings();
+                Assert.True(settings.RunInSystemTray);
+                Assert.False(settings.ShowJackPopup);
+            }
+        }
+
+        [Fact]
         public void AMissingOrCorruptFileGivesTheDefaults()
         {
             using (TestFolder folder = new TestFolder())
@@ -57,13 +83,41 @@
                 Assert.True(settings.ShowJackPopup);
                 // -1 is the expected default for SelectedEQProfile.
                 Assert.Equal(-1, settings.SelectedEQProfile);
+                // SavedChoices relies on this default being false.
+                Assert.False(settings.RunInSystemTray);
                 // The first CreateSettings writes SASettings.xml into the folder.
                 Assert.True(File.Exists(Path.Combine(folder.Path, "SASettings.xml")));
 
                 // The XML is cut off, yet CreateSettings must still return defaults rather than
                 // throw.
                 folder.Write("SASettings.xml", "<SmartAudioSettings><ShowJackPopup>");
-                Assert.True(SmartAudioSettings.CreateSettings().ShowJackPopup);
+                settings = SmartAudioSettings.CreateSettings();
+                Assert.True(settings.ShowJackPopup);
+                Assert.Equal(-1, settings.SelectedEQProfile);
+
+                // Here both values are complete and only the closing root tag is missing. Nothing
+                // from a damaged file may be kept.
+                folder.Write("SASettings.xml", "<SmartAudioSettings><RunInSystemTray>true</RunInSystemTray><ShowJackPopup>false</ShowJackPopup>");
+                settings = SmartAudioSettings.CreateSettings();
+                Assert.False(settings.RunInSystemTray);
+                Assert.True(settings.ShowJackPopup);
+            }
+        }
+
+        [Fact]
+        public void RestoreToDefaultsReplacesSavedChoices()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                SmartAudioSettings.ApplicationFolder = folder.Path;
+                folder.Write("SASettings.xml", SavedChoices);
+                SmartAudioSettings settings = SmartAudioSettings.CreateSettings();
+
+                settings.RestoreToDefaults();
+
+                // One value goes from true to false and the other from false to true.
+                Assert.False(settings.RunInSystemTray);
+                Assert.True(settings.ShowJackPopup);
             }
         }
 
@@ -76,11 +130,13 @@
                 // The clients of other tests listen too, and answer on the WPF dispatcher: only
                 // this test's subscriber stays.
                 typeof(ClientManager).GetField("onRestoreToDefaults", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                // A new manager gets settings from the empty folder; RunInSystemTray is then set
-                // to true so the reset visibly changes it.
+                // The manager starts from a saved file that differs from the defaults, so the
+                // reset visibly changes both the settings object and the file.
+                folder.Write("SASettings.xml", SavedChoices);
                 ClientManager clientManager = new ClientManager(new CxHDAudioFactoryClass());
                 clientManager.Settings = SmartAudioSettings.CreateSettings();
-                clientManager.Settings.RunInSystemTray = true;
+                Assert.True(clientManager.Settings.RunInSystemTray);
+                Assert.False(clientManager.Settings.ShowJackPopup);
                 SmartAudioSettings notified = null;
                 // The handler captures whatever settings object the event passes.
                 RestoreToDefaultsHandler handler = settings => notified = settings;
@@ -99,8 +155,12 @@
                 // The event must carry the manager's own settings object.
                 Assert.Same(clientManager.Settings, notified);
                 Assert.False(notified.RunInSystemTray);
-                // Reloading from disk shows that the reset value was also saved.
-                Assert.False(SmartAudioSettings.CreateSettings().RunInSystemTray);
+                Assert.True(notified.ShowJackPopup);
+                // The file held the opposite values before the restore, so reloading from disk
+                // shows that the reset values were also saved.
+                SmartAudioSettings reloaded = SmartAudioSettings.CreateSettings();
+                Assert.False(reloaded.RunInSystemTray);
+                Assert.True(reloaded.ShowJackPopup);
             }
         }
     }
